When a boat travels along the river, the cell it leaves forgets the boat and its holder at once, but the cell it is heading for only takes them over a frame later. During that frame no cell owns the boat or its cargo. Settling checks can pass while a holder is still moving. The target can look like an empty river, and an entrance cell can spawn a holder that the arriving boat then wipes out and orphans on screen. The target cell should count as reserved from the moment of hand-off, and the arrival should never silently discard a holder.

Moving a boat is a two-step hand-off. MoveBoat on the source cell starts the boat's and holder's animations, calls SetBoatAndItemsHolder on the target, and then sets its own currentBoatPresenter and CurrentItemsHolderPresenter to null straight away. SetBoatAndItemsHolder does nothing except start SetBoatAndItemsHolderDelay. That coroutine yields one frame and then assigns both references, overwriting whatever the target holds at that moment. A comment in MoveBoat says so in those words.

The one-frame delay is on purpose. When the board moves every boat in one pass, a cell B can receive A's boat and also have to pass its own boat on to C. If B took A's boat immediately, B's own MoveBoat later in the same pass would send A's boat on, or would overwrite B's boat before it left. Delaying adoption means every cell passes on exactly the boat it had at the start of the step. I want to keep that property.

The cost is a gap of one frame in which the travelling boat and its holder belong to no cell. The source has cleared them and the target has not taken them yet. Every query in the class reads only the current fields, so they all answer as though the boat had vanished. For a target B of type River, IsEmptyRiver returns true and IsItemsHolderFixed returns true because the cell is empty. The source also reports itself as settled. The board probably uses IsItemsHolderFixed across all cells to decide that movement is over. A holder that is still sliding along on a boat can then be missed for a frame.

The overwrite on arrival is the sharper problem. Take a river cell B that is also an entrance, with an empty boat coming from A, so the holder passed is null. In the waiting frame ShouldCreateItemsHolder on B returns true, because isEntrance is set and CurrentItemsHolderPresenter is null. The board probably creates a new holder n and gives it to B. One frame later SetBoatAndItemsHolderDelay sets CurrentItemsHolderPresenter back to null. Holder n stays on screen with no cell referring to it, and it can never be matched or removed. Two river cells feeding the same target in one step have a similar weakness: the second coroutine silently replaces the first boat.

I considered adopting the references immediately and marking them so the cell's own MoveBoat skips them. That breaks down when a cell receives a boat before it has sent its own. There is only one currentBoatPresenter, so the outgoing boat would be lost. Holding a second pair of fields is cheaper than juggling that case. The delay stays, and the handed-over boat and holder go into incomingBoatPresenter and incomingItemsHolderPresenter, with hasIncomingBoat set, the moment SetBoatAndItemsHolder is called. The queries can then see the arrival without the cell owning it yet.

The queries change in one direction: a cell with an arrival pending is reserved. IsFreeToEnter gains a !hasIncomingBoat condition, so nothing falls into a cell whose boat is still on the way. For river cells this matches today's answer in that frame, because they have no boat yet and already return false. IsEmptyRiver and IsEmptyCrossableCell stop calling the cell empty while a boat is coming. ShouldCreateItemsHolder returns false until the boat is adopted, which closes the path that orphaned holder n.

IsItemsHolderFixed is where the missing holder is reported. A private HasIncomingItemsHolder, meaning hasIncomingBoat is set and the incoming holder is real, makes the method return false. So a cell with a holder on its way is not settled even though its own field is still null. An incoming empty boat does not block settling, because it carries nothing that can match.

Adoption itself becomes careful instead of blind. The coroutine no longer takes parameters. It reads the incoming fields, always takes the boat, and takes the holder only if one is really arriving. When the boat is empty, whatever holder the cell has by then stays in place instead of being nulled. If the cell somehow already has a different boat, or a different real holder while a real one arrives, the incoming ones still win as today, but an error naming CellIndex is logged so the loss is visible. Afterwards the incoming fields and the flag are cleared.

The double hand-off needs thought about coroutine order. Two SetBoatAndItemsHolder calls in one frame now log an error, store the later pair and start two coroutines. Next frame the first one adopts the later pair and clears the flag. The second finds hasIncomingBoat false and stops. The outcome is the same as today, where the later call wins, but it is no longer silent. The same message appears if a second hand-off lands after the first one's frame has passed but before its routine has run.

Setup resets the three new fields next to IsMugExit, so a freshly configured cell never starts reserved. I also add a public read-only HasIncomingBoat so the board can tell a reserved cell apart from a free one if it needs to. Nothing existing depends on it, and no existing public signature changes. The board's calls to CheckAndGetExplosiveOffsets, OnImpact, ItemsHolderMoveTo and the others are untouched. The fixed time read from ItemsHolderFixedTime behaves as before.

Some comments become false and need fixing: the file header's account of the hand-off, the MoveBoat comment about overwriting, the summaries of SetBoatAndItemsHolder and the delay coroutine, and the summaries and examples on IsFreeToEnter, the two emptiness checks, ShouldCreateItemsHolder and IsItemsHolderFixed. Each gets a sentence about the reserved state.

Here is an example with values. A is a River cell with boat a carrying holder h and exits to River cell B, whose own boat has just left. In the frame of A.MoveBoat, today B.IsEmptyRiver() is true, B.IsItemsHolderFixed() is true and B.IsFreeToEnter() is false. With the change, B.HasIncomingBoat is true, B.IsEmptyRiver() is false, B.IsItemsHolderFixed() is false and B.IsFreeToEnter() stays false. One frame later B's current fields hold a and h and the flag is clear, just as today.

The second example is the entrance case with an empty boat. Today B.ShouldCreateItemsHolder() returns true in the waiting frame and a new holder is later thrown away. With the change it returns false until adoption. If a holder reaches B some other way in that frame, adoption keeps it because the incoming holder is null.

A test should pin down several things. Across one frame after a hand-off, the target reports an incoming boat, is not an empty river, is not free and is not settled when a holder rides along. After adoption, the flag is clear and the fields match what was handed over. An empty boat arriving at a cell that already has a holder leaves that holder in place. A second hand-off in the same frame keeps the later boat and logs an error. The source cell's behaviour in the frame of the move must stay exactly as it is now.

@@ -2,7 +2,9 @@
  * Represents one board cell: Setup builds the fixed cell items from a config, adds an optional
  * items holder and boat, and one frame later links the river exit and portal exit cells. The
  * holder and boat references are handed between cells. MoveBoat clears them here, and the target
- * cell picks them up a frame later through SetBoatAndItemsHolderDelay. OnImpact passes damage to
+ * cell records them as incoming at once and adopts them a frame later through
+ * SetBoatAndItemsHolderDelay; while they are incoming the target counts as reserved and not as
+ * empty. OnImpact passes damage to
  * the holder first and then to the fixed items, and drops the holder once it is empty. The query
  * methods combine the holder state, the primary type and the boat, and pointer input becomes
  * click, right-click and four-way swipe callbacks supplied in Setup.
@@ -39,6 +41,11 @@
     public Vector2Int CellIndex { get; private set; }
     public CellPresenter PortalExitCell { get; private set; }
     /// <summary>
+    /// True from the moment another cell hands its boat to this one until the boat is adopted a
+    /// frame later. While it is true the cell is reserved for the arriving boat and its holder.
+    /// </summary>
+    public bool HasIncomingBoat => hasIncomingBoat;
+    /// <summary>
     /// OnImpact and RemoveLastItemInItemsHolder set this to true when a holder empties. Reads
     /// return the backing field, so until the deferred call runs they still see the old value.
     /// </summary>
@@ -109,6 +116,19 @@
     /// </summary>
     private float dragDetectValue = 12f;
     private BoardPresenter boardPresenter;
+    /// <summary>
+    /// Boat and holder handed over by another cell's MoveBoat and not yet adopted. SetBoatAndItemsHolder
+    /// sets them and SetBoatAndItemsHolderDelay clears them one frame later. The holder is null when
+    /// the boat travels empty.
+    /// </summary>
+    private BoatPresenter incomingBoatPresenter;
+    private ItemsHolderPresenter incomingItemsHolderPresenter;
+    private bool hasIncomingBoat;
+
+    /// <summary>
+    /// A real holder is on its way in on an incoming boat.
+    /// </summary>
+    private bool HasIncomingItemsHolder => hasIncomingBoat && incomingItemsHolderPresenter;
 
     /// <summary>
     /// Returns this so creation can be chained. The river and portal links are filled in later by
@@ -127,6 +147,9 @@
         // in.
         upperCellPosition = rectTransform.anchoredPosition + new Vector2(0, BoardPresenter.CellSize);
         IsMugExit = false;
+        hasIncomingBoat = false;
+        incomingBoatPresenter = null;
+        incomingItemsHolderPresenter = null;
 
         cellItemPresenters = new List<BaseItemPresenter>();
         // cItemsArr holds the fixed cell items, while itemsArr further down holds the contents of
@@ -212,11 +235,21 @@
     }
 
     /// <summary>
-    /// The references are assigned one frame later, so a cell that has just handed its boat away in
-    /// MoveBoat does not see them in the same frame.
+    /// The references become this cell's own one frame later, so this cell's own MoveBoat in the
+    /// same frame still passes on the boat it had before. Until then they are kept as incoming, and
+    /// the queries treat the cell as reserved for them.
     /// </summary>
     public void SetBoatAndItemsHolder(BoatPresenter boatPresenter, ItemsHolderPresenter itemsHolderPresenter) {
-        StartCoroutine(SetBoatAndItemsHolderDelay(boatPresenter, itemsHolderPresenter));
+        if (hasIncomingBoat) {
+            // A second boat is handed over before the first one was adopted. Only the later one can
+            // be kept, so the earlier one is left without a cell.
+            Debug.LogError("CellPresenter " + CellIndex + " already has an incoming boat!");
+        }
+
+        incomingBoatPresenter = boatPresenter;
+        incomingItemsHolderPresenter = itemsHolderPresenter;
+        hasIncomingBoat = true;
+        StartCoroutine(SetBoatAndItemsHolderDelay());
     }
 
     /// <summary>
@@ -251,7 +284,8 @@
             }
 
             // The current references, possibly a null holder, are passed on before being cleared
-            // here. The target then adopts them, overwriting whatever it holds at that moment.
+            // here. The target reserves itself at once and adopts them a frame later; a null holder
+            // leaves whatever holder the target has by then in place.
             boatTargetCellPresenter.SetBoatAndItemsHolder(currentBoatPresenter, CurrentItemsHolderPresenter);
             currentBoatPresenter = null;
             CurrentItemsHolderPresenter = null;
@@ -418,12 +452,15 @@
     }
 
     /// <summary>
-    /// Free only with no holder, and only on a Normal cell or on a river cell that carries a boat.
+    /// Free only with no holder and no boat on its way in, and only on a Normal cell or on a river
+    /// cell that carries a boat.
     /// </summary>
     public bool IsFreeToEnter() {
         // Example: a River cell without a boat returns false, a River_Crossable cell with a boat
-        // returns true, and a Block_Crossable cell always returns false.
+        // returns true, and a Block_Crossable cell always returns false. Any cell with an incoming
+        // boat returns false until the boat is adopted.
         return CurrentItemsHolderPresenter == null
+            && !hasIncomingBoat
             && CellPrimaryType != PrimaryItemType.Block_Crossable
             && (CellPrimaryType == PrimaryItemType.Normal
             || (CellPrimaryType == PrimaryItemType.River || CellPrimaryType == PrimaryItemType.River_Crossable) && currentBoatPresenter);
@@ -436,19 +473,20 @@
     }
 
     /// <summary>
-    /// True only for the two crossable types while no boat is present.
+    /// True only for the two crossable types while no boat is present and none is on its way in.
     /// </summary>
     public bool IsEmptyCrossableCell() {
         return (CellPrimaryType == PrimaryItemType.River_Crossable || CellPrimaryType == PrimaryItemType.Block_Crossable)
-            && currentBoatPresenter == null;
+            && currentBoatPresenter == null
+            && !hasIncomingBoat;
     }
 
     /// <summary>
     /// Covers plain River only. A River_Crossable cell without a boat is reported by
-    /// IsEmptyCrossableCell instead.
+    /// IsEmptyCrossableCell instead. A cell with an incoming boat is not empty.
     /// </summary>
     public bool IsEmptyRiver() {
-        return CellPrimaryType == PrimaryItemType.River && currentBoatPresenter == null;
+        return CellPrimaryType == PrimaryItemType.River && currentBoatPresenter == null && !hasIncomingBoat;
     }
 
     /// <summary>
@@ -463,10 +501,11 @@
     }
 
     /// <summary>
-    /// True only for an entrance cell that currently has no holder.
+    /// True only for an entrance cell that currently has no holder and no boat on its way in.
     /// </summary>
     public bool ShouldCreateItemsHolder() {
-        return isEntrance && CurrentItemsHolderPresenter == null;
+        // A holder created in the waiting frame would land before the boat it is meant to sit on.
+        return isEntrance && CurrentItemsHolderPresenter == null && !hasIncomingBoat;
     }
 
     public bool IsMugEntrance() {
@@ -483,10 +522,13 @@
     }
 
     /// <summary>
-    /// An empty cell counts as settled.
+    /// An empty cell counts as settled, unless a holder is on its way in on an incoming boat.
     /// </summary>
     public bool IsItemsHolderFixed() {
-        return CurrentItemsHolderPresenter == null || CurrentItemsHolderPresenter.IsFixed;
+        // Between hand-off and adoption no cell holds the travelling holder, so it is reported here
+        // to keep it from being taken as settled.
+        return !HasIncomingItemsHolder
+            && (CurrentItemsHolderPresenter == null || CurrentItemsHolderPresenter.IsFixed);
     }
 
     public bool IsItemsHolderRainbowMatchable() {
@@ -561,13 +603,33 @@
     }
 
     /// <summary>
-    /// Overwrites both references even if this cell gained a boat or holder during the waiting
-    /// frame.
-    /// </summary>
-    private IEnumerator SetBoatAndItemsHolderDelay(BoatPresenter boatPresenter, ItemsHolderPresenter itemsHolderPresenter) {
+    /// Adopts the incoming boat and holder. An empty incoming boat keeps the holder this cell has by
+    /// then; a clash between two boats or two real holders is logged before the incoming ones win.
+    /// </summary>
+    private IEnumerator SetBoatAndItemsHolderDelay() {
         yield return null;
-        currentBoatPresenter = boatPresenter;
-        CurrentItemsHolderPresenter = itemsHolderPresenter;
+
+        // A second hand-off in the same frame starts a second routine. The first one to run adopts
+        // the latest references and the other finds nothing left to do.
+        if (!hasIncomingBoat) {
+            yield break;
+        }
+
+        if (currentBoatPresenter && currentBoatPresenter != incomingBoatPresenter) {
+            Debug.LogError("CellPresenter " + CellIndex + " gets a boat while it still has one!");
+        }
+        currentBoatPresenter = incomingBoatPresenter;
+
+        if (incomingItemsHolderPresenter) {
+            if (CurrentItemsHolderPresenter && CurrentItemsHolderPresenter != incomingItemsHolderPresenter) {
+                Debug.LogError("CellPresenter " + CellIndex + " gets an items holder while it still has one!");
+            }
+            CurrentItemsHolderPresenter = incomingItemsHolderPresenter;
+        }
+
+        incomingBoatPresenter = null;
+        incomingItemsHolderPresenter = null;
+        hasIncomingBoat = false;
     }
 
     /// <summary>
